When the live image is already frozen and the PWV measurement is started, the measurement reports that it is running although nothing moves on the screen. The touch panel then offers to freeze an image that is frozen already. The reported state should always match the image: starting on a frozen image should give a frozen measurement that resumes as soon as the image runs. Switching on and off, starting on a running image, freezing and resuming afterwards, and visuals without a live image should keep behaving as they do today.

The measurement has four states, and the present code moves between them by looking at the state it is in. SwitchPWV sets Start or Idle, Start turns Start into Freeze, and OnFreezedChanged swaps Freeze and Resume when the live image is frozen or runs again. The names describe the next step, so Freeze means measuring and Resume means frozen.

The gap is in Start. It goes to Freeze without asking whether the image is running. The image can be frozen before that moment, while the state is Idle or Start, and OnFreezedChanged then matches neither of its branches, so the fact is dropped. Nothing remembers it either: the constructor holds the visual as an ILiveVisual only in a local that the event handler captures, so Start, which has just the plain IVisual in Visual, has no Freezed at hand to ask.

Take a live visual with Freezed true, then call SwitchPWV(true) and Start(). Under the present lines the state goes Idle, Start, Freeze, which claims a running measurement on a still image. When the image is run again, OnFreezedChanged(false) finds Freeze instead of Resume and does nothing, so the state becomes right only because the image has caught up with it. Under the new lines the same calls give Idle, Start, Resume, and running the image gives Freeze.

The ordinary sequence keeps its values. With Freezed false, SwitchPWV(true) gives Start, Start() gives Freeze, freezing the image gives Resume and running it gives Freeze again, before and after. Freezing or running the image while the measurement is off or waiting leaves it at Idle or Start, since GetRunningState looks at the image only once the measurement is both on and started.

The smallest cure would be a test of Freezed inside Start. That leaves the same question answered in two places, once in Start and once in OnFreezedChanged, and the state would still depend on the order in which things happen. The state is really a result of three facts: whether the measurement is switched on, whether it has been started, and whether the image is frozen. I prefer to hold the first two in _isOn and _isStarted, read the third from the visual, and work the state out in one method. Each entry point then records its fact and asks for an update, and the frozen start stops being a special case.

Some details of the present behaviour have to survive the rewrite. SwitchPWV(true) during a measurement takes it back to Start today, so SwitchPWV clears _isStarted whichever way it is called. Start() does something only in the Start state, so it returns early when the measurement is off or already started; a call while off must not be remembered and take effect at the next switch-on. A visual that is not an ILiveVisual has no image to freeze, so IsImageFrozen is false there and a started measurement stays at Freeze.

Notifications need a thought as well. The image's event now leads to an assignment of RunningState even when the result is the value it already has, for example Idle while the measurement is off. The class promises StateChanged for each change, and the property probably ignores an equal value, but that is worth confirming, since the rewrite leans on it. The facts are stored before the state is assigned, so a handler that runs the image from within StateChanged triggers a nested update that already sees the measurement as started and ends in Freeze.

On the calling side, the touch panel's view model calls Start() when the state is Start and has a separate branch for Resume, so it already knows the state it will now meet after a start on a frozen image. It shows its exit control only in Start and Freeze, so that control is hidden after such a start, just as it is for any frozen measurement. If the view model also runs the image when starting, either order works: run first, and Start() goes straight to Freeze; run afterwards, and the state passes briefly through Resume. The type, its public members and the enum values stay as they are, while the comments on the class and the enum need to describe the frozen start.

A test should use a fake live visual whose Freezed can be set and which raises FreezedChanged. The main case is freeze, switch on, start, expecting Resume, then run, expecting Freeze, with one StateChanged per step of the measurement. Beside it belong the ordinary running sequence, a freeze between switching on and starting, Start() while off followed by a switch-on that must still give Start, switching on again in mid-measurement, image events while off that must raise nothing, and a visual that is not live.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Written from its callers (the touch panel's PWV page and switch): the pulse wave velocity measurement
-    /// of a visual. Switched on it waits to start; started it runs until the live image is frozen, and a frozen
-    /// measurement resumes when the image runs again. Each change raises StateChanged. A visual lists it under
+    /// of a visual. Switched on it waits to start; started it runs while the live image runs and is frozen while
+    /// the image is frozen, also when the image was frozen before the start. Without a live image it just runs.
+    /// The state follows from these facts alone. Each change raises StateChanged. A visual lists it under
     /// the name N.PWV.
     /// </summary>
     public class PulseWaveVelocityFunction : FunctionBase, IPwvFunction
     {
+        private readonly ILiveVisual _liveVisual;
+        private bool _isOn;
+        private bool _isStarted;
         private PWVState _runningState = PWVState.Idle;
 
         public PulseWaveVelocityFunction(IVisual visual)
@@ -20,10 +24,10 @@
             Name = N.PWV;
             Visual = visual;
             IsEnabled = true;
-            var liveVisual = visual as ILiveVisual;
-            if (liveVisual != null)
+            _liveVisual = visual as ILiveVisual;
+            if (_liveVisual != null)
             {
-                liveVisual.FreezedChanged += (sender, e) => OnFreezedChanged(liveVisual.Freezed);
+                _liveVisual.FreezedChanged += (sender, e) => UpdateRunningState();
             }
         }
 
@@ -44,33 +48,40 @@
 
         public void SwitchPWV(bool on)
         {
-            RunningState = on ? PWVState.Start : PWVState.Idle;
+            _isOn = on;
+            _isStarted = false;
+            UpdateRunningState();
         }
 
         public void Start()
         {
-            if (RunningState == PWVState.Start)
-            {
-                RunningState = PWVState.Freeze;
-            }
+            if (!_isOn || _isStarted) return;
+            _isStarted = true;
+            UpdateRunningState();
         }
 
-        private void OnFreezedChanged(bool freezed)
+        private bool IsImageFrozen
         {
-            if (freezed && RunningState == PWVState.Freeze)
-            {
-                RunningState = PWVState.Resume;
-            }
-            else if (!freezed && RunningState == PWVState.Resume)
-            {
-                RunningState = PWVState.Freeze;
-            }
+            get { return _liveVisual != null && _liveVisual.Freezed; }
+        }
+
+        private void UpdateRunningState()
+        {
+            RunningState = GetRunningState();
+        }
+
+        private PWVState GetRunningState()
+        {
+            if (!_isOn) return PWVState.Idle;
+            if (!_isStarted) return PWVState.Start;
+            return IsImageFrozen ? PWVState.Resume : PWVState.Freeze;
         }
     }
 
     /// <summary>
-    /// The PWV measurement's state: Idle (off), Start (waiting to start), Freeze (measuring: the next step
-    /// freezes), Resume (frozen: the next step runs the image again).
+    /// The PWV measurement's state: Idle (off), Start (waiting to start, whether or not the image is frozen),
+    /// Freeze (started, measuring: the next step freezes), Resume (started, but the image is frozen: the next
+    /// step runs the image again).
     /// </summary>
     public enum PWVState
     {
